When the XML validator checks a document that was loaded without line information, or one with nodes added in memory, every error about an element or attribute reads "Line:0". In a document with many repeated elements, the user cannot tell which one is wrong. Such errors should say where the offending element or attribute sits in the document, precisely enough to tell it from its same-named siblings, and should no longer show a line number that means nothing. Errors that do have a real line number must keep their present text, and the pass or fail result must not change.

The handler receives each schema error together with the node it concerns, and it treats elements and attributes in two branches that do the same thing. Each branch casts the node to IXmlLineInfo, works out a row that falls back to 0 when HasLineInfo is false, never uses that row, and then appends "Line:" with LineNumber and the message. Since LineNumber is itself 0 on a node without line info, the text comes out as "Line:0 ::" followed by the message. The comment in the element branch already admits this.

That zero is worse than a gap, because it looks like a position. Line info exists only on nodes that came from a load with LoadOptions.SetLineInfo, so a document parsed without that option has none anywhere, and a node created in code has none even when its neighbours do. The main form validates the XDoc of its data source, which is an in-memory document that probably gets edited, so this is likely an ordinary situation and not a corner case.

Take a document such as `<job><layer/><layer side="x"/></job>`, parsed without options, and suppose the schema rejects the value of side. The present lines record "Line:0 ::" and the schema message. The message may well name the attribute, but nothing says which layer carries it. With two layers that is a nuisance; with two hundred it leaves the user searching by hand.

The handler does hold everything needed to do better, because the sender is the live node and its Parent chain leads to the root. So I want a path for nodes without a line. For the example the new text is "Line: unknown, Path: /job/layer[2]/@side ::" and then the same message. If the same string is parsed with SetLineInfo, both the present and the new lines give "Line:1 ::" and the message, since the line is real in that case.

One alternative is to have callers always load with line info. That does nothing for nodes created after loading, and it pushes the duty onto every place that builds a document. Another is to serialise the document and parse it again just to obtain numbers. Those numbers would refer to a text the user may never have seen, and the sender nodes would belong to a copy. The path needs neither, and it describes the document exactly as it stands at the moment of validation.

I also consider writing the path on every error, including those with a line. It would be informative, but it changes text that is already useful and that someone may be reading or matching. The existing tests look for "Line:" in Error after parsing with SetLineInfo, and that case must stay as it is. Keeping the "Line:" prefix in the new wording as well means a loose check of that kind holds for both forms.

The path has to be specific without being noisy. A step gets an index only if the parent has another element of the same name, counted from 1 as in XPath. Looking only at preceding siblings would not be enough: the first of several layers would then read as plain "layer", which suggests there is only one. So BuildPath checks the siblings after the element too, and the first one becomes "layer[1]". An attribute contributes a final "/@name" step, and the walk then continues from its parent element.

Namespaces need a little care. ToString on an XName puts the whole namespace name in braces, which would make a deep path unreadable. QualifiedName instead asks the element for the prefix in scope and falls back to the local name when there is none, as with a default namespace. The sibling count compares full names, so in the rare document where two unprefixed siblings share a local name but differ in namespace, their steps can look alike. I accept that, because the path is meant to be read by a person and not run as a query.

With the location worked out in one helper, the two branches have no reason to stay apart. The handler can test for either an element or an attribute and append the description, the separator and the message once. The unused row variables disappear with the duplication. The last branch, for any other sender, keeps its "Line: dont know ::" wording, since without an element or attribute there is nothing to build a path from. The severity check above it stays too, so the same errors are recorded as today and the result cannot shift.

Cost deserves a thought. Counting siblings walks the parent's children at each level, so a long flat list in which every entry fails takes quadratic time overall. This happens only for nodes without line info and only when there is an error, so valid documents pay nothing. A cache of positions would be more machinery than the problem warrants at this point.

Count and Any on the sibling sequences come from System.Linq, which has to join the usings. The comment at the top of the file speaks of line numbers where available and should now mention the path. Error has no description at all, so I give it one that sets out both forms of the text, because it is the property callers read.

A test should pin both sides. Parsing an invalid document without options should give an Error that contains the indexed path of the bad node and does not contain "Line:0", for an element and for an attribute. A case with the fault in the first of several same-named siblings should show index 1, and one with a unique name should show no index. Parsing the same text with SetLineInfo should give the real line number and no path. An element added in code to a document loaded with line info covers the mixed case, where only the new node falls back to its path.

@@ -1,11 +1,13 @@
 /*
  * Validates an XDocument against a schema read from an embedded resource string, and collects
- * error-severity messages, with line numbers where available, into the Error builder. ValidateXML
+ * error-severity messages into the Error builder. A message about an element or attribute carries
+ * its line number or, when the node has no line info, its path from the root. ValidateXML
  * resets Error on each call and runs XDocument.Validate with ValidationEventHandler as the
  * callback. It returns true only when nothing was appended, and catches any exception, appending
  * its message instead. Dispose only drops the reference to the document.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
@@ -21,6 +23,11 @@
     public class XmlValidator : IDisposable
     {
         public XDocument Doc { get; set; }
+
+        /// <summary>
+        /// The errors of the last ValidateXML call. An error on an element or attribute starts with
+        /// "Line:12" when the line is known, and with "Line: unknown, Path: /a/b[2]" when it is not.
+        /// </summary>
         public StringBuilder Error { get; private set; }
 
         public XmlValidator(XDocument _doc)
@@ -65,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Nodes have no line info when the document was loaded without LoadOptions.SetLineInfo or
+        /// when they were added in memory. Their path is given instead.
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            userXml.IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+                return "Line:" + lineInfo.LineNumber.ToString();
+
+            return "Line: unknown, Path: " + BuildPath(node);
+        }
+
         public void ValidationEventHandler(Object sender, xml.ValidationEventArgs e)
         {
             // Converting Severity to text and back gives the same enum value, so this step only
@@ -73,21 +93,9 @@
             {
                 if (SeverityTypes == xml.XmlSeverityType.Error)
                 {
-                    if (sender is XElement)
+                    if (sender is XElement || sender is XAttribute)
                     {
-                        userXml.IXmlLineInfo xElement = sender as XElement;
-                        int row = xElement.HasLineInfo() ? xElement.LineNumber : 0;
-                        // LineNumber is 0 when the node has no line info, for example when the
-                        // document was loaded without LoadOptions.SetLineInfo.
-                        Error.AppendLine("Line:" + xElement.LineNumber.ToString() + " ::" + e.Message);
-                        return;
-                    }
-                    else if (sender is XAttribute)
-                    {
-                        userXml.IXmlLineInfo xAttribute = sender as XAttribute;
-                        int row = xAttribute.HasLineInfo() ? xAttribute.LineNumber : 0;
-                        Error.AppendLine("Line:" + xAttribute.LineNumber.ToString() + " ::" + e.Message);
-                        return;
+                        Error.AppendLine(DescribeLocation((XObject)sender) + " ::" + e.Message);
                     }
                     else
                         Error.AppendLine("Line: dont know ::" + e.Message);
@@ -105,5 +113,35 @@
         {
             Doc = null;
         }
+
+        /// <summary>
+        /// Writes the way from the root to a node, for example /a/b[2]/@c. The index counts the
+        /// siblings of the same name from 1 and is left out when there is only one.
+        /// </summary>
+        private static string BuildPath(XObject node)
+        {
+            string path = "";
+            XElement element = node as XElement;
+            if (node is XAttribute attribute)
+            {
+                element = attribute.Parent;
+                path = "/@" + QualifiedName(element, attribute.Name);
+            }
+
+            for (; element != null; element = element.Parent)
+            {
+                int before = element.ElementsBeforeSelf(element.Name).Count();
+                bool repeated = before > 0 || element.ElementsAfterSelf(element.Name).Any();
+                string index = repeated ? "[" + (before + 1).ToString() + "]" : "";
+                path = "/" + QualifiedName(element, element.Name) + index + path;
+            }
+            return path;
+        }
+
+        private static string QualifiedName(XElement scope, XName name)
+        {
+            string prefix = scope.GetPrefixOfNamespace(name.Namespace);
+            return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
+        }
     }
 }
